Slice-by-slice transfers break down on large files. A ranged download holds the whole file in memory, cannot handle a total beyond the int range, and asks for one range too many when the size is an exact multiple of the slice size. The batched upload loses its place in files past about 2 GB.

Both should work for any file size, with only a slice or so in memory. Downloads may keep a temporary file in the destination directory, removed on failure, and must leave an existing copy alone until complete. A transfer that stops progressing should report failure as failed transfers do today.

The ranged download collects every reply in a MemoryStream named ms and, once the loop ends, calls ms.ToArray() to get an array for ByteArrayToFile. The whole file therefore sits in memory, and for a moment it sits there twice. The slicing limits the size of each request but does nothing for the size of the process, which is the main reason to slice in the first place.

The second trouble is the arithmetic. The range bounds are computed as i * maxFileSize in int, and the total from Content-Range goes through int.Parse. For a file of 3,000,000,000 bytes the first reply is copied into ms, and then int.Parse throws an OverflowException, because that total does not fit. Nothing about the service or the protocol imposes this limit; it comes only from the chosen type.

The third is a boundary mistake in the loop condition. needMore is i * maxFileSize - 1 < total, which compares the last index requested with a length. Take a file of exactly 18,000,000 bytes. After two slices the left side is 17,999,999, which is below 18,000,000, so a third request asks for bytes 18,000,000 through 26,999,999. None of those exist, a server normally refuses such a range with a 416, and the download then reports false although every byte has already arrived.

The batched upload has the same weakness in another shape. curIdx is an int compared with a long fileSize. For the same 3,000,000,000-byte file, curIdx reaches 2,142,000,000, and the next step wraps to -2,143,967,296 under default unchecked arithmetic. That is still below fileSize, and since no int can reach 3,000,000,000 the condition never turns false. Once the file is exhausted, Read returns 0 and the loop goes on sending empty PATCH bodies until the service rejects one.

There is also a quieter assumption in both loops: that each slice is full. On the upload side, Read may return fewer bytes than asked, yet curIdx advances by maxFileSize regardless. If the first Read on an 18,000,000-byte file gave 4,000,000 bytes and the second gave 9,000,000, the loop would stop with 5,000,000 bytes unsent. Local files rarely behave that way, but the contract of Read allows it. On the download side, a server may answer a range with less than was requested, and the next request would skip the difference.

One correction covers all of this: each loop should count the bytes it has really moved, in a long, and stop when that count reaches the total. For the download I call that count offset. The next range starts at offset, and needMore becomes offset < total. With 18,000,000 bytes, offset is 18,000,000 after the second slice and the loop ends with two requests. With 20,000,000 bytes it goes 9,000,000, 18,000,000, 20,000,000, so there are still three requests with the same ranges as today.

Simply widening the variables to long would be smaller, but it would leave the memory problem untouched, and a MemoryStream cannot grow past roughly 2 GB in any case. So the slices have to go to disk as they arrive. Appending straight to the final name is tempting, but an interrupted download would then leave a truncated file under a name that looks complete. EnvironmentClient, PackageClient and TemplateClient all pass the cache folder as the destination, so a half file there could be taken for a good one.

I therefore write to a part file with a unique name and move it to the real name only when the last slice is in. The part file lives in the destination directory, so the move stays on one volume and does not copy the data again. The unique name also keeps two simultaneous downloads of the same file from writing into each other. The cost is that a stray-looking file exists in that folder while a download runs; whether the cache code ever enumerates the folder and trips over an unknown name still has to be checked.

Cleanup belongs in a finally. The slice loop can leave by returning false, by an exception from GetAsync, or by an exception while the Content-Range header is read, and all of these should remove the part file. I keep ChunkDownloadFileAsync as a thin wrapper with its present signature and give the loop its own private method, which avoids nesting the whole body inside a try. After a successful move the cleanup finds nothing, and File.Delete accepts a missing file. A failure in the cleanup itself is written to the console, so that it cannot replace the real outcome.

Disk errors must keep reporting false. ByteArrayToFile already catches everything around its write and returns false, so I let it take a FileMode, defaulting to Create, and pass Append for the slices. Calls with two arguments then behave as they do now. Opening the file once per slice is cheap next to fetching 9,000,000 bytes. Because GetAsync buffers the slice before the file is touched, a network failure still surfaces from GetAsync and is not mistaken for a disk error.

For the final step I use File.Delete followed by File.Move. An overload of Move that overwrites exists only on newer runtimes, and I don't know that every target of this project has it. An existing file is replaced as before, but now only after all slices have arrived. There is a tiny window in which the old copy is gone and the new one has not landed; today's FileMode.Create has a longer one, since it truncates the old file and then writes the whole content.

Counting real bytes introduces one new risk, which is a loop that never advances. If a successful reply carries no bytes while the total says more remain, offset stays equal to sliceStart and the same request would repeat forever. I return false in that case. The upload has the matching case when the file runs out before fileSize bytes are read, for example because it was shortened after being measured; it returns an empty string, as a failed slice does, so an incomplete session is not finalized. A genuinely empty download with a total of 0 is not caught by the guard, because needMore is already false.

On the upload side a small helper, ReadSliceAsync, keeps reading until the buffer is full or the file ends, then trims the array. The slices sent for ordinary files are the same as now: 20,000,000 bytes still gives 9,000,000, 9,000,000 and 2,000,000. For 3,000,000,000 bytes it gives 334 slices, the last one holding 3,000,000 bytes, and then the loop stops. The service sees the same kind of PATCH as before, which matters because the session format is not mine to alter.

Tests should run against a small local HTTP listener that honours ranges. I would pin the sizes 18,000,000 and 20,000,000 with their request counts of two and three, a listener that returns shorter ranges than asked, and one that fails on the second slice, after which an existing destination file is intact and no part file remains. A Content-Range total above the int range can be claimed without serving that much data, by refusing the second request and expecting false where an OverflowException comes out today. For uploads, the concatenated PATCH bodies should equal the source file.

@@ -4,7 +4,9 @@
  * Every call builds a short-lived HttpClient on one shared handler. Text requests pass the
  * response through CheckErrorResponse, which turns failure statuses into typed exceptions.
  * maxFileSize sets both the byte range of each ranged download request and the size above which
- * uploads switch to a partial-upload session of PATCHed slices closed by a POST. Failed downloads
+ * uploads switch to a partial-upload session of PATCHed slices closed by a POST. Ranged downloads
+ * collect their slices in a part file next to the destination, so neither direction holds more than
+ * a slice or so in memory, and both count their position in bytes as a long. Failed downloads
  * and uploads report false or an empty string rather than throwing.
  */
 #pragma warning disable 1591
@@ -184,30 +186,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Downloads a file in ranged requests. The slices gather in a part file, which takes the
+        /// final name only once all of them have arrived.
+        /// </summary>
         internal static async Task<bool> ChunkDownloadFileAsync(string fullApiUrl, string brimetoAccessToken, string destinationDirectory)
         {
+            // The part file sits in the destination directory so that the final move stays on one
+            // volume. Its unique name keeps simultaneous downloads apart.
+            string partFile = Path.Combine(destinationDirectory, Guid.NewGuid().ToString("N") + ".part");
+
+            try
+            {
+                return await DownloadSlicesAsync(fullApiUrl, brimetoAccessToken, destinationDirectory, partFile);
+            }
+            finally
+            {
+                // After a successful download the part file has been moved and nothing is left here.
+                DeletePartFile(partFile);
+            }
+        }
+
+        private static async Task<bool> DownloadSlicesAsync(string fullApiUrl, string brimetoAccessToken, string destinationDirectory, string partFile)
+        {
             HttpClient client = new(sharedHandler, false);
 
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", brimetoAccessToken);
 
             bool needMore = true;
-            MemoryStream ms = new MemoryStream();  
-            int i = 0;
+            long offset = 0;
             HttpResponseMessage response;
             do
             {
-                // Request i asks for bytes i*9,000,000 through (i+1)*9,000,000-1 inclusive, and
-                // each reply is appended to ms in order.
-                client.DefaultRequestHeaders.Range = new RangeHeaderValue(i * maxFileSize, ((i + 1) * maxFileSize) - 1);
+                // Each request asks for the 9,000,000 bytes after those already received, and each
+                // reply is appended to the part file in order.
+                long sliceStart = offset;
+                client.DefaultRequestHeaders.Range = new RangeHeaderValue(sliceStart, sliceStart + maxFileSize - 1);
                 response = await client.GetAsync(fullApiUrl);
 
               
            
             if (response.IsSuccessStatusCode)
             {
-                Stream responseStream = await response.Content.ReadAsStreamAsync();
-
-                responseStream.CopyTo(ms);
+                byte[] sliceBytes = await response.Content.ReadAsByteArrayAsync();
+
+                if (!ByteArrayToFile(partFile, sliceBytes, FileMode.Append))
+                {
+                    return false;
+                }
+
+                // Counts what really arrived, which may be less than the range asked for.
+                offset += sliceBytes.Length;
 
             }
             else
@@ -222,24 +251,25 @@
               // 0-8999999/20000000", which gives 20000000.
               String totalLengthString = Regex.Match(contentRange.First(), "(?<=^bytes\\s[0-9]+\\-[0-9]+/)([0-9]+)$").Value;
 
-              i++;
-
-              // For a 20,000,000-byte file: after i=1, 8,999,999 < 20,000,000, so the loop runs
-              // again. After i=2, 17,999,999 < 20,000,000, so it runs again. After i=3, 26,999,999
-              // is not below the total, so three requests were made.
-              needMore = i * maxFileSize - 1 < int.Parse(totalLengthString);
+              // For a 20,000,000-byte file offset goes 9,000,000, 18,000,000, 20,000,000, so three
+              // requests are made. An 18,000,000-byte file is complete after two.
+              needMore = offset < long.Parse(totalLengthString);
+
+              // An empty reply with bytes still missing would repeat the same request forever.
+              if (needMore && offset == sliceStart)
+              {
+                  return false;
+              }
 
             } while (needMore);
 
             if (response.IsSuccessStatusCode)
             {
                 response.Content.Headers.TryGetValues("Content-Disposition", out var headerValue);
-
-                byte[] responseBodyBytes = ms.ToArray();
 
                 // The file name comes from the last reply's Content-Disposition. Path.GetFileName
                 // keeps only the final name component, and an empty, "." or ".." name returns
-                // false before anything is written.
+                // false before the part file is moved.
                 ContentDispositionHeaderValue disposition = ContentDispositionHeaderValue.Parse(headerValue.First());
                 string fileName = Path.GetFileName(disposition.FileName);
                 if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
@@ -249,7 +279,7 @@
 
                 string destinationFile = Path.Combine(destinationDirectory, fileName);
 
-                return ByteArrayToFile(destinationFile, responseBodyBytes);
+                return MovePartFile(partFile, destinationFile);
 
             }
 
@@ -301,21 +331,20 @@
 
             using FileStream fileToUpload = File.OpenRead(filePath);
 
-            // A 20,000,000-byte file gives curIdx 0, 9,000,000 and 18,000,000: three PATCHes, the
-            // last one trimmed to 2,000,000 bytes.
-            for (int curIdx = 0; curIdx < fileSize; curIdx += maxFileSize)
-            {
-                byte[] fileBytes = new byte[maxFileSize];
-                int actualUploadSize = fileToUpload.Read(fileBytes, 0, maxFileSize);
-
-                // When Read returns fewer bytes than the buffer holds, only those bytes are copied
-                // out, so no zero padding is sent.
-                if (actualUploadSize != maxFileSize)
-                {
-                    byte[] actualBytes = new byte[actualUploadSize];
-                    Array.Copy(fileBytes, actualBytes, actualUploadSize);
-                    fileBytes = actualBytes;
-                }
+            // A 20,000,000-byte file gives three PATCHes, the last one holding 2,000,000 bytes.
+            long bytesRead = 0;
+            while (bytesRead < fileSize)
+            {
+                byte[] fileBytes = await ReadSliceAsync(fileToUpload);
+
+                // The file ended before the size measured above, so the upload cannot be completed
+                // and the session is not finalized.
+                if (fileBytes.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                bytesRead += fileBytes.Length;
 
                 var formData = new MultipartFormDataContent
                 {
@@ -356,14 +385,71 @@
         #region private methods
 
         /// <summary>
-        /// Creates or overwrites the file. Any IO error is written to the console and reported as
-        /// false.
-        /// </summary>
-        private static bool ByteArrayToFile(string fileName, byte[] byteArray)
+        /// Reads the next slice of up to maxFileSize bytes. The array is shorter only at the end of
+        /// the stream, and empty when nothing is left.
+        /// </summary>
+        private static async Task<byte[]> ReadSliceAsync(Stream source)
+        {
+            byte[] slice = new byte[maxFileSize];
+            int filled = 0;
+            int read;
+
+            // One read may return less than asked for, so reading goes on until the slice is full.
+            while (filled < slice.Length
+                && (read = await source.ReadAsync(slice, filled, slice.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            // Trimmed so that no zero padding is sent.
+            Array.Resize(ref slice, filled);
+            return slice;
+        }
+
+        /// <summary>
+        /// Gives a completed part file its final name, replacing any file already there. Any IO
+        /// error is written to the console and reported as false.
+        /// </summary>
+        private static bool MovePartFile(string partFile, string destinationFile)
         {
             try
             {
-                using var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                File.Delete(destinationFile);
+                File.Move(partFile, destinationFile);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Exception caught in process: {0}", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a part file if it exists. An error here is only written to the console, so it
+        /// does not hide the outcome of the download.
+        /// </summary>
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Exception caught in process: {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file, or adds to its end with FileMode.Append. Any IO error is
+        /// written to the console and reported as false.
+        /// </summary>
+        private static bool ByteArrayToFile(string fileName, byte[] byteArray, FileMode fileMode = FileMode.Create)
+        {
+            try
+            {
+                using var fs = new FileStream(fileName, fileMode, FileAccess.Write);
                 fs.Write(byteArray, 0, byteArray.Length);
                 return true;
             }
